A form hosting this period/date selection control has no direct way to learn which of the two choices is active, to preselect the specific date, or to hear that the selection has changed. It must reach into the public radio buttons and input fields and hook each of them separately, and one switch between the choices then reports twice. The control should offer its active choice as a single setting, readable and writable from code and in the designer, and give one notification per switch or per change in the active input. Existing members and the default choice stay as they are.

The control puts two alternatives side by side, a period from a list or a specific date, but it never says in one place which alternative is in force. What it exposes is its parts: `rbtDatum`, `rbtVybrane`, `txtDatum` and `cbActualObdobi1` are public fields. A host that wants to know the choice has to read a radio button, and a host that wants to refresh something after a change has to subscribe to several children and work out for itself which of their events matter.

The radio buttons are an awkward thing to subscribe to. Checking one unchecks the other, so `CheckedChanged` fires on both for every switch. The control's own two handlers show the effect: neither looks at whether its button is now checked, and each simply writes both `Enabled` values. The result is right only because the button being unchecked reports first and the one being checked reports last.

Take a user who moves from the period list to the date. Under the present lines `rbtVybrane_CheckedChanged` runs first and sets the list to enabled and `txtDatum` to disabled, which is the state they are already in. Then `rbtDatum_CheckedChanged` sets the list to disabled and `txtDatum` to enabled. The end state is correct, but if I raised a notification from both handlers as they stand, a host would hear two changes, the first while the inputs still describe the old choice.

So the handlers need to act only when their own button is checked. With that condition the same switch goes differently: the `rbtVybrane` handler finds `Checked` false and does nothing, then the `rbtDatum` handler finds it true, disables the list, enables `txtDatum` and raises one `VyberZmenen`. By the time a subscriber runs, both inputs and the new property agree. I put the enabling and the notification into one helper, `PrepniVstup`, so the two directions cannot drift apart.

The condition does not alter what existing hosts get. If code merely unchecks the active button and checks nothing else, the present handler rewrites the `Enabled` values that were already in force, and the new one leaves them alone, so the outcome is the same. A host that sets `rbtDatum.Checked` itself still gets the date enabled and the list disabled, through the same handler as a user's click.

For the setting I choose a boolean, `DatumVybran`, over an enumeration. There are exactly two radio buttons and exactly one is meant to be active, so true for the date and false for the period says everything, and it avoids a new public type for two values. The getter reads `rbtDatum.Checked` directly instead of keeping a separate field, because those buttons are public and a private copy would be one more thing to keep in step with them.

The setter checks the wanted button and does nothing more. Setting `DatumVybran` to true runs the same path as the click above: one notification, list disabled, date enabled. Setting it to false when the period is already active assigns true to a button that is already checked, which raises no `CheckedChanged` and therefore no notification. I rely here on `AvRadioButton` behaving as an ordinary Windows Forms radio button with a `Checked` property; its `CheckedChanged` event makes that very probable, but it is worth confirming when the project is built.

A notification limited to the switch would be half a feature, since a host recalculating something for the chosen period also cares when another period is picked. I therefore hook `SelectedIndexChanged` on the list and `TextChanged` on `txtDatum`, next to their other property assignments in the designer section, where the forms designer itself would place them. Each handler first asks whether its input is the active one. Text written by code into `txtDatum` while the period is chosen stays silent, because it does not change the effective selection.

`TextChanged` fires on every keystroke, so a host will see half-typed dates. I considered raising on leaving the field instead, but then a date assigned from code would go unreported, and a host that acts while focus is still in the field would hold a stale value. Reporting each change and leaving validation to the host is the simpler contract. For the same reason the event carries no value: the host reads the input that `DatumVybran` points to.

Filling the list in `Nacti` will probably raise `SelectedIndexChanged` too, and with the period active that reaches the host. I think this is correct, because a period does become selected at that moment, but it could surprise someone who subscribes before loading, so the event's comment says so. Nobody subscribes to a new event yet, so no current host is affected by it.

`DatumVybran` carries a default value of false, matching the initial choice of Vybrané, so the designer writes a line into a host form only when the date is preselected. The comment above the radio handlers says they only matter once the user switches; that stops being the whole truth when a form can switch as well, so it has to be reworded to describe the checked-button rule. The header comment likewise gains a sentence about the setting and the notification. The raising goes through a protected virtual `OnVyberZmenen`, the usual Windows Forms shape, so a derived control can react without subscribing to itself.

A test can create the control without showing it and pin down a handful of things. A fresh instance gives `DatumVybran` false. Setting it to true raises `VyberZmenen` exactly once, with `txtDatum` enabled and the list disabled inside the handler, and setting it to true again raises nothing. Changing the text of `txtDatum` raises the event while the date is active and stays quiet after switching back. Checking `rbtVybrane` directly should give the same single event as assigning false, which guards the public fields that hosts may already use.

@@ -1,7 +1,8 @@
 /*
  * A period-selection control: the user chooses either a period from the combo box or a specific
  * date. Nacti must be called to fill the combo box from the database, and the radio buttons keep
- * exactly one of the two inputs enabled, with the period list active by default.
+ * exactly one of the two inputs enabled, with the period list active by default. DatumVybran
+ * tells or sets which input is active and VyberZmenen reports every change of the selection.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,15 @@
 		public CYVETO.WinControls.Basic.AvRadioButton rbtVybrane;
 		public CYVETO.WinControls.Basic.AvTextBoxDatum txtDatum;
 		public cbActualObdobi cbActualObdobi1;
+
+		/// <summary>
+		/// Raised once when the active input is switched and whenever the value of the active
+		/// input changes. Filling the period list in Nacti can raise it as well.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Raised when the selected period or date changes.")]
+		public event System.EventHandler VyberZmenen;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -28,6 +38,28 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// True when a specific date is chosen, false when a period from the list is chosen.
+		/// Setting it checks the matching radio button, which also switches the enabled input.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Selects the specific date instead of the period list.")]
+		[DefaultValue(false)]
+		public bool DatumVybran
+		{
+			get
+			{
+				return rbtDatum.Checked;
+			}
+			set
+			{
+				if (value)
+					rbtDatum.Checked = true;
+				else
+					rbtVybrane.Checked = true;
+			}
 		}
 
 		/// <summary>
@@ -97,6 +129,7 @@
 			this.cbActualObdobi1.Name = "cbActualObdobi1";
 			this.cbActualObdobi1.Size = new System.Drawing.Size(59, 21);
 			this.cbActualObdobi1.TabIndex = 4;
+			this.cbActualObdobi1.SelectedIndexChanged += new System.EventHandler(this.cbActualObdobi1_SelectedIndexChanged);
 			// 
 			// txtDatum
 			// 
@@ -108,6 +141,7 @@
 			this.txtDatum.Size = new System.Drawing.Size(80, 21);
 			this.txtDatum.TabIndex = 3;
 			this.txtDatum.TabStop = false;
+			this.txtDatum.TextChanged += new System.EventHandler(this.txtDatum_TextChanged);
 			// 
 			// rbtDatum
 			// 
@@ -146,18 +180,47 @@
 
 		/// <summary>
 		/// The designer checks Vybrané at start and disables txtDatum, so these handlers only
-		/// matter once the user switches.
+		/// matter once the user or the hosting form switches. A switch runs both of them, and
+		/// only the one whose button is now checked acts.
 		/// </summary>
 		private void rbtVybrane_CheckedChanged(object sender, System.EventArgs e)
 		{
-			cbActualObdobi1.Enabled = true;
-			txtDatum.Enabled = false;
+			if (rbtVybrane.Checked)
+				PrepniVstup(false);
 		}
 
 		private void rbtDatum_CheckedChanged(object sender, System.EventArgs e)
 		{
-			cbActualObdobi1.Enabled = false;
-			txtDatum.Enabled = true;
+			if (rbtDatum.Checked)
+				PrepniVstup(true);
+		}
+
+		private void cbActualObdobi1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!DatumVybran)
+				OnVyberZmenen(System.EventArgs.Empty);
+		}
+
+		private void txtDatum_TextChanged(object sender, System.EventArgs e)
+		{
+			if (DatumVybran)
+				OnVyberZmenen(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Enables the chosen input, disables the other one and reports the switch.
+		/// </summary>
+		private void PrepniVstup(bool datum)
+		{
+			cbActualObdobi1.Enabled = !datum;
+			txtDatum.Enabled = datum;
+			OnVyberZmenen(System.EventArgs.Empty);
+		}
+
+		protected virtual void OnVyberZmenen(System.EventArgs e)
+		{
+			if (VyberZmenen != null)
+				VyberZmenen(this, e);
 		}
 	}
 }
